The menu background can pan across the same map showcase several times in a row, because each pick ignores what was shown last. With two or more showcases available, the next scan should always move to a different one, so the menu feels varied. A lone showcase should keep repeating.

Each pick today is a single call, NumberUtils.RandomInteger(mapShowCases.Count - 1, 0), whose result indexes straight into mapShowCases. Nothing about the earlier pick enters into it, so an immediate repeat is as likely as any other outcome. The Count - 1 argument tells me the upper bound is probably inclusive, and I rely on that reading. With two showcases, about half of the picks would then repeat the map the player has just watched.

I want to remember the index of the last pick and leave it out of the next draw. Redrawing until the result differs would also work, but it has no fixed number of attempts. Stepping to the next index on a collision is simple, but it makes the neighbour of the last map twice as likely as the rest. Drawing from a range one shorter and shifting results at or above the remembered index up by one takes a single draw and keeps the remaining cases even. I store an index and not the object because the shift needs the position, and because currentCase is probably cleared before a new case is chosen.

Take three cases with index 1 shown last. At present the draw spans 0 to 2, and a result of 1 selects the same case again. With the change the draw spans 0 to 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two cases and index 0 last, the only draw is 0, which shifts to 1, so the two alternate.

The first pick has no predecessor, so the remembered index starts at -1 and the full range applies. A single case also needs the full range, since excluding it would leave nothing to choose; it goes on repeating. An empty list still skips the block. A test should pin down that consecutive picks differ for two and three cases, that every index stays reachable and in bounds, and that one case is chosen every time.

@@ -37,6 +37,10 @@
     /// </summary>
     private List<StageMapShowCase> mapShowCases;
     private StageMapShowCase currentCase;
+    /// <summary>
+    /// Index in mapShowCases of the case picked last; -1 until the first pick.
+    /// </summary>
+    private int lastCaseIndex = -1;
     private CommonTimer scanCooldownTimer;
     /// <summary>
     /// Starts true so no scan begins until the opening fade ends; it is true again while a scan
@@ -137,7 +141,22 @@
 
         if(mapShowCases.Count > 0)
         {
-            int index = NumberUtils.RandomInteger(mapShowCases.Count - 1, 0);
+            int index;
+            if(lastCaseIndex >= 0 && mapShowCases.Count > 1)
+            {
+                // The draw is one shorter and skips over the last index, so the same case never
+                // comes up twice in a row and the others stay equally likely.
+                index = NumberUtils.RandomInteger(mapShowCases.Count - 2, 0);
+                if(index >= lastCaseIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = NumberUtils.RandomInteger(mapShowCases.Count - 1, 0);
+            }
+            lastCaseIndex = index;
             currentCase = mapShowCases[index];
 
             currentCase.SetActive(true);
